The arena picker always opens at the start of its scroll list and never moves to the arena that matters. That could be the arena the player last chose to play, or the one they just unlocked with a video. With more arenas than fit on screen, the player has to scroll to find it again.

The cells also refresh their status only once at startup and after a video unlock. Reopening the panel can show stale lock states.

Wanted: every time the panel opens, the cells show current status and the view is positioned on the last picked arena. After a video unlock, the view should move smoothly to the newly unlocked arena.

Today the handler builds its cells once, in Start, by looping over the level factory and instantiating one cell per level into scrollRect.content. It then calls resetAllButtonStates. The only other place the cells refresh is inside the rewarded-video unlock callback. panelEnabled only toggles the shared HUD: it hides the car stats panel and the remove-ads button and shows the back button. Nothing in the handler ever touches the ScrollRect after the cells are parented to it, so the list sits at whatever position the ScrollRect starts with. The handler also keeps no record of which arena the player chose.

Two gaps follow from this. First, opening the picker a second time shows the cells exactly as they were last computed. A level unlocked while the panel was hidden keeps looking locked until something else calls resetStatus. Second, arenaPlayNowBtnClicked passes the key to setSelectedLevel and loads gameplay, but the picker forgets it. When the menu comes back, the player is at the start of the list again. After a video unlock, the unlocked cell may not be on screen at all, so the player does not see the result of watching the ad.

I want a small focusing mechanism owned by this handler. It needs to know the arena of interest, find that arena's cell in selectionUICells, and move the scroll view to it. The arena of interest is the key last passed to arenaPlayNowBtnClicked or last unlocked through the video callback. Playing probably reloads or swaps scenes, so the handler instance does not survive the round trip. I keep the key in a static field. It lives as long as the app and is read again when the menu panel is rebuilt. I considered asking gameStateController for the currently selected level instead. This handler only ever writes to it through setSelectedLevel, though, and I don't want to depend on a getter that may not exist. The static key is fully under this file's control.

Finding the cell is a FindIndex over selectionUICells, comparing each cell's levelKey with the remembered key. A null or empty key, or a key with no cell, returns -1, and then the focus does nothing. That covers the first launch, where nothing has been picked yet, and it keeps today's behaviour in that case.

Positioning uses the normalized scroll position rather than computing pixel offsets from each cell's RectTransform. The cells come from one prefab and sit in order along the scroll axis. Index 0 maps to 0, the last index maps to 1, and anything between is index divided by count minus one. With a single cell the division would be by zero, so a single cell maps to 0. The ScrollRect can be set up either way, so I branch on scrollRect.horizontal. A horizontal list sets horizontalNormalizedPosition directly. A vertical list starts at the top, where verticalNormalizedPosition is 1, so it gets one minus the value. Reading the current position for an animation uses the same mapping in reverse, and both directions share one convention.

Here is an example with the four levels that the populate comment mentions. Say the player last played the arena with index 2. Today the picker opens wherever the ScrollRect starts and stays there. With the change, the target is 2 / 3 ≈ 0.667. A horizontal picker sets horizontalNormalizedPosition to about 0.667, and a vertical one sets verticalNormalizedPosition to about 0.333. If the remembered key is the arena at index 0, the target is 0. A horizontal picker then shows the left end, and a vertical one shows the top, where verticalNormalizedPosition is 1.

Cells instantiated in the same frame have no layout yet, and the content size the normalized position depends on may still be stale. Before setting the position I call LayoutRebuilder.ForceRebuildLayoutImmediate on scrollRect.content, so the jump lands on real sizes. I also call StopMovement before every write. Otherwise leftover inertia from a drag would fight the focus.

Two cases need different motion. Opening the panel should jump straight to the arena, because a glide on every open would feel sluggish. After a video unlock the player should see the list travel to the new arena, so that path animates. The animation is a coroutine that eases from the current position to the target with Mathf.SmoothStep over a public, tunable focusScrollDuration. It advances by Time.unscaledDeltaTime so a paused time scale in the menu cannot freeze it, and it ends by writing the exact target. A new focus stops any running glide first, so two quick unlocks cannot leave two coroutines writing the position. The unlock callback comes from the ad system and may fire while this panel is inactive. StartCoroutine fails on an inactive object, so the animated path is taken only when isActiveAndEnabled is true. Otherwise it falls back to the jump. A duration of zero or less also jumps.

For freshness, panelEnabled now refreshes the cells when they already exist, then focuses on the remembered arena. panelEnabled is probably called by the main menu handler when it shows this panel. That call can come before Start has run, for example if the panel starts inactive and is switched on later. So panelEnabled must also be able to build the cells. I make populateCells idempotent with a cellsPopulated flag, set at the top before anything is instantiated. Start and panelEnabled can both call it, and whichever runs second finds the flag set and returns. Without the guard, opening the panel before Start would produce every cell twice, because selectionUICells would be filled twice. Start keeps its populate call and also focuses without animation, so a panel that is already active when the scene loads opens on the right arena.

The unlock callback keeps its existing order exactly. It removes itself from onRewardedVideoAdShownEvent, unlocks the level, calls setSelectedLevel and refreshes the cells. Only after that does it remember the key and focus with animation. I leave the ad flow itself alone: the availability check, the confirmation panel, the subscription and the ShowRewardedVideo call all stay as they are. The comment above the lambda gains a mention of the scroll. The doc comment on resetAllButtonStates and the header comment both say when cells refresh, and both now include panel open as well.

Callers are unaffected. The menu scene setup adds the component with Build.Add and then assigns cellPrefab and scrollRect as public fields, and those names and types stay. MainMenuUIHandler holds the panel as an ArenaSelectionPanelHandler field and probably calls arenaPlayNowBtnClicked and doubleVideoButtonPressed through the cells. Both keep their signatures, and arenaPlayNowBtnClicked still sets arenaSelectPressed, calls setSelectedLevel and loads gameplay in that order. It now also stores the key just before calling setSelectedLevel. The new public float gets a default, so scenes that never set it still work. The new members are private apart from that field, and the HUD toggles in panelEnabled still run first and unchanged. The new code needs the non-generic System.Collections namespace for IEnumerator, so that using is added.

A test should pin down several things. Calling panelEnabled before Start and then Start leaves exactly one cell per level in selectionUICells. With the static key set to an existing level's key, the picker opens at index divided by count minus one, or at one minus that on a vertical list. With the key null or unknown, the scroll position is untouched. With one cell, the target is 0 and there is no division by zero. Firing the shown event leaves the unlocked cell's key remembered. The animated path should end exactly on the target, and with the panel inactive it should jump instead of starting a coroutine.

@@ -2,11 +2,13 @@
  * Builds and drives the arena picker. On Start it instantiates one cell per level into the scroll
  * view, gives each cell its level key and a thumbnail from Resources, and keeps the cells in
  * selectionUICells. Cell buttons call arenaPlayNowBtnClicked to pick a level and load gameplay, or
- * doubleVideoButtonPressed to unlock a level after a rewarded video. After populating, and after
- * an unlock, every cell refreshes its own status.
+ * doubleVideoButtonPressed to unlock a level after a rewarded video. After populating, whenever
+ * the panel opens, and after an unlock, every cell refreshes its own status. The scroll view is
+ * kept on the arena last picked or unlocked here.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -31,12 +33,23 @@
 
     public ScrollRect scrollRect;
 
+    // Seconds the scroll view takes to glide to a focused arena. Zero or less jumps straight there.
+    public float focusScrollDuration = 0.35f;
+
+    // The arena last picked or unlocked here. It is static so it survives the scene change that
+    // follows a play, and the picker opens on that arena when the menu comes back.
+    static string lastFocusedLevelKey;
+
+    bool cellsPopulated;
+    Coroutine focusRoutine;
+
 
 
 
     void Start()
     {
         populateCells();
+        focusOnLevel(lastFocusedLevelKey, false);
     }
 
     /// <summary>
@@ -50,12 +63,30 @@
         Singleton<PermenentUIPanelHandler>.Instance.hud.backButton.SetActive(true);
         Singleton<PermenentUIPanelHandler>.Instance.hud.removeAds.SetActive(false);
 
+        // The panel may open before Start has run, so the cells are built here if needed. Cells
+        // that already exist refresh, since levels can be unlocked while the panel is hidden.
+        if (cellsPopulated)
+        {
+            resetAllButtonStates();
+        }
+        else
+        {
+            populateCells();
+        }
+        focusOnLevel(lastFocusedLevelKey, false);
+
 
 
     }
     
     void populateCells()
     {
+        // Start and panelEnabled both call this; the cells are built only once.
+        if (cellsPopulated)
+        {
+            return;
+        }
+        cellsPopulated = true;
 
         // There is one cell per entry in allLevelModelControllers, and cell i is filled from
         // section 0, level i. With 4 levels, the cells are levels 0 to 3 of section 0.
@@ -79,6 +110,7 @@
     {
 
         MainMenuUIHandler.instance.arenaSelectPressed = true;
+        lastFocusedLevelKey = levelKey;
         Singleton<GlobalGameManager>.Instance.gameStateController.setSelectedLevel(levelKey);
         MainMenuUIHandler.instance.loadGamePlay();
     }
@@ -99,13 +131,16 @@
                     // The level unlocks once the video has been shown.
                     System.Action unlock = null;
                     // The handler removes itself before acting, so one shown video unlocks this
-                    // level once. Refreshing the cells afterwards shows the new unlocked state.
+                    // level once. Refreshing the cells afterwards shows the new unlocked state,
+                    // and the view then glides to the unlocked arena.
                     unlock = () =>
                     {
                         ConsoliAds.onRewardedVideoAdShownEvent -= unlock;
                         Singleton<GlobalGameManager>.Instance.levelFactory.unlockThisLevel(levelKey);
                         Singleton<GlobalGameManager>.Instance.gameStateController.setSelectedLevel(levelKey);
                         resetAllButtonStates();
+                        lastFocusedLevelKey = levelKey;
+                        focusOnLevel(levelKey, true);
                     };
                     // Subscribing before ShowRewardedVideo means the shown event is caught even if
                     // it fires during that call.
@@ -128,8 +163,8 @@
 
 
     /// <summary>
-    /// Each cell recomputes its own buttons in resetStatus. This runs after populating and after a
-    /// video unlock.
+    /// Each cell recomputes its own buttons in resetStatus. This runs after populating, whenever
+    /// the panel opens again, and after a video unlock.
     /// </summary>
     void resetAllButtonStates()
     {
@@ -143,5 +178,84 @@
       
     }
 
+    /// <summary>
+    /// Scrolls the view so the cell for levelKey is in view. A key with no cell, or an empty key,
+    /// leaves the scroll position alone. With animate set, and the panel active, the view glides
+    /// there over focusScrollDuration; otherwise it jumps.
+    /// </summary>
+    void focusOnLevel(string levelKey, bool animate)
+    {
+        int index = indexOfCell(levelKey);
+        if (index < 0 || scrollRect == null)
+        {
+            return;
+        }
+
+        // Freshly instantiated cells have no layout until the next frame, so it is built now
+        // to get a correct content size for the normalized position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+        // Cells sit in order along the scroll axis, so the first cell is at 0 and the last at 1.
+        float target = selectionUICells.Count > 1 ? (float)index / (selectionUICells.Count - 1) : 0f;
+
+        if (focusRoutine != null)
+        {
+            StopCoroutine(focusRoutine);
+            focusRoutine = null;
+        }
+
+        if (animate && focusScrollDuration > 0f && isActiveAndEnabled)
+        {
+            focusRoutine = StartCoroutine(scrollTo(target));
+        }
+        else
+        {
+            setScrollPosition(target);
+        }
+    }
+
+    int indexOfCell(string levelKey)
+    {
+        if (string.IsNullOrEmpty(levelKey))
+        {
+            return -1;
+        }
+        return selectionUICells.FindIndex(cell => cell.levelKey == levelKey);
+    }
+
+    float getScrollPosition()
+    {
+        // A vertical list starts at the top, where verticalNormalizedPosition is 1.
+        return scrollRect.horizontal ? scrollRect.horizontalNormalizedPosition : 1f - scrollRect.verticalNormalizedPosition;
+    }
+
+    void setScrollPosition(float position)
+    {
+        scrollRect.StopMovement();
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+        else
+        {
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+    }
+
+    IEnumerator scrollTo(float target)
+    {
+        float start = getScrollPosition();
+        float elapsed = 0f;
+        while (elapsed < focusScrollDuration)
+        {
+            // Unscaled time keeps the glide going even if the menu runs with a paused time scale.
+            elapsed += Time.unscaledDeltaTime;
+            setScrollPosition(Mathf.SmoothStep(start, target, elapsed / focusScrollDuration));
+            yield return null;
+        }
+        setScrollPosition(target);
+        focusRoutine = null;
+    }
+
 
 }
